Dropping worklist rows back onto the position they already occupy still records an undoable move, although the order cannot change. Such a drop should do nothing: no undo step, and the selection left as it is. Drops that also replace entries, or that really reorder rows, should behave as they do now.

Once the earlier checks pass, BuildAction for a move always ends in a new Move built from dropState.InsertIndex and dragDataOffset. Nothing there compares the insert index with where the dragged rows already sit. A small slip of the mouse, released over the same rows, therefore produces a Move that has nothing to reorder, and the user probably finds an undo step that appears to do nothing.

The builder already answers null when a drop does not suit it, so I want a drop in place to be one more such case. Deciding this when the move runs would be too late, because the action would already be on its way into the undo history. The test needs only IndexesInWorklist and InsertIndex: the dragged indexes must run consecutively upwards, and the insert index must lie between the first of them and the position just after the last, both ends included.

Take rows 2 and 3. Dropped at 2, 3 or 4 they stay where they are; today each of these gives a Move, and with the check each gives null. Dropped at 5 they still give a Move, since the row at 4 has to go ahead of them. Rows 2 and 4 dropped at 3 are not consecutive, so they still move together. Indexes listed as 3, 2 also fail the test, which is the cautious answer, because the listed order may matter to the move.

I limit the check to dragDataOffset being 0. When leading entries feed a replace, the drop changes the worklist anyway, and the move probably also selects the remaining rows, so it should stay. Without a replace, skipping the move also skips any selection change; dragged rows are normally selected already, but that still has to be checked in the view. Tests should pin both ends of the range, the first position past it, a gapped selection, and a drop in place combined with a replace.

@@ -732,7 +732,8 @@
 
             /// <summary>
             /// Returns null unless the dragged data carries worklist indexes and the insert index
-            /// is within 0 to the worklist count. It also declines a drop inside a container.
+            /// is within 0 to the worklist count. It also declines a drop inside a container, and
+            /// a drop without a replace that would leave the dragged rows where they already are.
             /// </summary>
             public static DropAction.Move BuildAction(WorklistPresenter presenter, DropState dropState)
             {
@@ -787,6 +788,22 @@
                     {
                         return null;
                     }
+                    // Consecutive rows dropped anywhere from their first row to just after their
+                    // last one keep their order, so there is nothing to move or to undo. When some
+                    // entries feed Replace, the drop changes the worklist anyway and Move is kept.
+                    int draggedCount = worklistDragData.IndexesInWorklist.Count;
+                    int firstIndex = worklistDragData.IndexesInWorklist[0];
+                    bool isInPlace = (dragDataOffset == 0)
+                        && (firstIndex <= dropState.InsertIndex)
+                        && (dropState.InsertIndex <= firstIndex + draggedCount);
+                    for (int i = 1; isInPlace && (i < draggedCount); ++i)
+                    {
+                        isInPlace = (worklistDragData.IndexesInWorklist[i] == firstIndex + i);
+                    }
+                    if (isInPlace)
+                    {
+                        return null;
+                    }
                     return new Move(presenter, dropState.InsertIndex, dragDataOffset);
                     #endregion
                 }
